The Unity bridge tells the native payment side only that the activity was created. It never reports pause, resume or shutdown, which payment libraries usually need to settle or cancel purchases. The two callback GameObjects that native code addresses by name are plain scene objects, so they are destroyed on the first scene load. The singleton is never rebuilt, so ad and purchase results sent afterwards reach nothing. The bridge should stay connected for the whole run of the app: its receivers should survive scene changes, and the payment side should hear about real pause, resume and quit transitions.

Today `Init` runs once, the first time anyone touches `Instance`. It loads the two Java classes, fetches the activity and its window, calls `init` on the ad class and `onCreate` on the pay class, and then builds two GameObjects named "AdVedioCallBack" and "PayCallback". Their names go to native code through `setHandleName`, and the matching components are attached. After that the singleton never does any setup again, because `mInstance` stays set.

There are two gaps here, and they share one cause: the bridge is wired only for the moment of creation. The first is the receivers. `new GameObject()` creates an object in the active scene, and nothing marks it to survive a scene load. Native code probably reaches these objects by name through UnitySendMessage. Once the first scene unloads, the names still sit on the Java side, but no object in Unity carries them. Video rewards and purchase results then go nowhere, and nothing re-runs `Init` to recreate the objects.

The second gap is the lifecycle. The pay class gets `onCreate` with the activity, named after the Android activity callback. That naming strongly suggests the Java side mirrors the activity lifecycle and expects `onResume`, `onPause` and `onDestroy` with the same argument. None of them is ever sent. Payment libraries commonly reconnect or flush pending orders on resume, so a purchase finished while the game was in the background may never be reported.

I keep both fixes under one purpose: the bridge must stay alive and informed for as long as the app runs. The receiver objects have to be created so that they outlive scene loads. Unity also has to report application events somewhere, and `Adunion4Unity` is not a MonoBehaviour, so it cannot receive `OnApplicationPause` or `OnApplicationQuit` itself. I add a small MonoBehaviour, `AdunionLifecycleRelay`, in the same file. It does nothing but forward those two events to `Instance`. I attach it to the PayCallback object, which now persists, so the relay persists with it and keeps reporting after any number of scene changes.

I considered a separate third GameObject for the relay. It would be one more long-lived object with one more name to keep unique, for no gain. PayCallback is already the object tied to the payment side, and the lifecycle calls go only to the payment class. I also considered making `AdVedioCallBack` or `AdPayCallback` handle the events. Both are defined elsewhere and are probably shaped around the messages native code sends them, so I leave them untouched.

For persistence, a small helper `CreateCallbackObject(name)` creates a root GameObject with the given name and calls `DontDestroyOnLoad` on it. The file imports both `System` and `UnityEngine`, so a bare `Object` would be an ambiguous reference. I write `UnityEngine.Object.DontDestroyOnLoad` explicitly. Both receivers are built through the helper and kept in new fields `mAdCallbackObj` and `mPayCallbackObj`. The names passed to `SetHandleName` and to the pay class's `setHandleName` stay exactly "AdVedioCallBack" and "PayCallback", as do the `AdVedioCallBack` and `AdPayCallback` components attached and the order of the calls. The native side sees the same names.

The forwarding itself lives in two new public methods on the singleton, `OnApplicationPaused(bool)` and `OnApplicationQuitting()`. The relay calls them, and tests can call them directly. `OnApplicationPaused` sends `onPause` or `onResume` to the pay class with `mActivity`, using the same `mAndroidPayClass!=null&&mActivity!=null` guard that `Init` already uses before `onCreate`. `OnApplicationQuitting` sends `onDestroy` the same way.

Unity does not report pause state as clean transitions. It can call `OnApplicationPause(false)` right after start-up, and a platform may repeat a state. `onCreate` has already run in `Init`, so the bridge starts out resumed. Sending `onResume` without a preceding `onPause` could make the Java side reconnect twice. I track `isPaused`, starting false, and forward only when the incoming value differs from it. I also track `isQuitting`. Once `onDestroy` has gone out, no later pause or resume event reaches the payment class, and a second quit notification is ignored.

Take an example run: start-up, then `OnApplicationPause(false)`, then `true`, then `false`, then quit. Today the native payment side sees only `onCreate`. With the change, the first `false` matches `isPaused` and is dropped. The `true` sends `onPause` and logs "+++ lifecycle: onPause". The following `false` sends `onResume`. Quit sends `onDestroy` exactly once. Now a second example: a scene load after `Init`. Today the object named "AdVedioCallBack" disappears with the old scene. With the change, both receivers are still present in the new scene and keep their components.

I deliberately do not send lifecycle calls to the ad class. It was started with `init` rather than `onCreate`, so nothing in its naming says it follows the activity lifecycle. Calling methods such as `onPause` on it would be a guess that could throw if they do not exist. The mask view, video icon state, `Pay` paths and the product table stay as they are. This work is about keeping the channel alive, not about what travels over it.

Relay timing needs one check. The relay is added inside `Init`, after `mInstance` has already been assigned in the `Instance` getter, so any call back into `Instance` from the relay returns the existing object and cannot re-enter `Init`. Every relay event arrives after `Init` has finished, so the cached `mAndroidPayClass` and `mActivity` are already set when it calls the new methods.

The header comment currently says `Init` "creates the two callback GameObjects and passes their names to native code". I extend it to say that the objects survive scene loads and that a relay on the payment receiver forwards pause, resume and quit. The new fields get a comment explaining why the state starts as resumed.

A test should pin the transition filter. A resume with no prior pause sends nothing. Pause then resume sends `onPause` then `onResume`. Repeated identical states send one call. After `OnApplicationQuitting`, a pause sends nothing and a second quit sends nothing. A scene-load test should confirm that objects named "AdVedioCallBack" and "PayCallback" still exist afterwards, that the PayCallback object carries the relay, and that `iconName` and the video icon checks behave as before.

@@ -2,8 +2,10 @@
  * Wraps the Android ad and payment classes behind a lazily created singleton and forwards game
  * requests to them as static JNI calls. The first access to Instance runs Init. Init loads both
  * Java classes, fetches the current activity and its window, and initializes both native sides
- * with the activity. It then creates the two callback GameObjects and passes their names to native
- * code. Later methods reuse these cached handles: payments turn product strings into indices, the
+ * with the activity. It then creates the two callback GameObjects, keeps them across scene loads,
+ * and passes their names to native code. A relay on the payment receiver forwards pause, resume
+ * and quit to the payment side. Later methods reuse these cached handles: payments turn product
+ * strings into indices, the
  * mask view is shown and hidden on the UI thread, and the video icon state kept here is polled by
  * AdVedioCallBack to detect taps.
  */
@@ -26,6 +28,13 @@
     private AndroidJavaObject mWindow;
     private bool isShowMask;
     private bool isShowVideoIcon;
+    // Lifecycle state forwarded to the payment side. onCreate is sent in Init, so the bridge
+    // starts out resumed; isQuitting stops any pause or resume once onDestroy has been sent.
+    private bool isPaused;
+    private bool isQuitting;
+    // The receivers native code addresses by name; they are kept alive for the whole run.
+    private GameObject mAdCallbackObj;
+    private GameObject mPayCallbackObj;
 
     public string iconName = "";
 
@@ -67,21 +76,32 @@
 		}
 		
 		// 设置Native回调Unity的方向名
-        GameObject gameObj = new GameObject();
-		gameObj.name = "AdVedioCallBack";
-        SetHandleName(gameObj.name);
-		gameObj.AddComponent<AdVedioCallBack> ();
-        GameObject payobj =new GameObject();
-        payobj.name = "PayCallback";
+		// Both receivers must outlive scene loads: native code keeps their names, and Init never
+		// runs again to recreate them.
+        mAdCallbackObj = CreateCallbackObject("AdVedioCallBack");
+        SetHandleName(mAdCallbackObj.name);
+		mAdCallbackObj.AddComponent<AdVedioCallBack> ();
+        mPayCallbackObj = CreateCallbackObject("PayCallback");
         if (mAndroidPayClass != null) 
 		{
-            mAndroidPayClass.CallStatic("setHandleName", payobj.name);
-        }
-        payobj.AddComponent<AdPayCallback>();
+            mAndroidPayClass.CallStatic("setHandleName", mPayCallbackObj.name);
+        }
+        mPayCallbackObj.AddComponent<AdPayCallback>();
+        // The relay reports pause, resume and quit back here, so the payment side hears about
+        // more than onCreate.
+        mPayCallbackObj.AddComponent<AdunionLifecycleRelay>();
     }
 
     void SetHandleName(string name){
         mAndroidAdClass.CallStatic("setHandleName",mActivity, name);
+    }
+
+    // Creates a root receiver that survives scene loads, so messages sent to it by name keep
+    // finding it after the first scene is unloaded.
+    GameObject CreateCallbackObject(string name){
+        GameObject obj = new GameObject(name);
+        UnityEngine.Object.DontDestroyOnLoad(obj);
+        return obj;
     }
 
 	public void ShowBanner(string position){
@@ -110,6 +130,29 @@
 		if (mAndroidAdClass!=null) {
             Debug.Log("+++ ExitGame: ");
 			mAndroidAdClass.CallStatic("showExitDialog",mActivity,"Are you sure exit game?"); 
+		}
+	}
+	// Called by AdunionLifecycleRelay. Unity may report the same state twice, for example a
+	// resume right after start-up, so only real transitions reach the payment side.
+	public void OnApplicationPaused(bool paused){
+		if (isQuitting || paused == isPaused) {
+			return;
+		}
+		isPaused = paused;
+		if (mAndroidPayClass!=null&&mActivity!=null) {
+            Debug.Log("+++ lifecycle: "+(paused ? "onPause" : "onResume"));
+			mAndroidPayClass.CallStatic(paused ? "onPause" : "onResume",mActivity);
+		}
+	}
+	// Sends onDestroy once; later pause or resume events are ignored.
+	public void OnApplicationQuitting(){
+		if (isQuitting) {
+			return;
+		}
+		isQuitting = true;
+		if (mAndroidPayClass!=null&&mActivity!=null) {
+            Debug.Log("+++ lifecycle: onDestroy");
+			mAndroidPayClass.CallStatic("onDestroy",mActivity);
 		}
 	}
 	public void ShowMaskLogo(){
@@ -297,3 +340,16 @@
         return displayUGUIText;
     }
 }
+
+// Forwards Unity's application events to Adunion4Unity. It sits on the PayCallback object,
+// which survives scene loads, so the events keep arriving for the whole run.
+public class AdunionLifecycleRelay : MonoBehaviour {
+
+    void OnApplicationPause(bool paused){
+        Adunion4Unity.Instance.OnApplicationPaused(paused);
+    }
+
+    void OnApplicationQuit(){
+        Adunion4Unity.Instance.OnApplicationQuitting();
+    }
+}
